Button painting in the up/down strip repeats the same brush-and-fill code four times, split across the "pressed equals normal" branch and the other branch, differing only in colour. Fill the buttons in one place so painting changes happen once, with identical output.

DrawButtons picks button colours in two branches. When UpDownArrowPressedBackColor equals UpDownButtonNormalBackColor, it fills upButton and downButton with UpDownButtonOnFocusBackColor. Otherwise it first fills buttonArea with the normal colour, then fills each button with the focus colour if that half is hovered or the owner has focus, and with the normal colour if not. Every button fill sits in its own `if ( buttonsVisible )` block with its own SolidBrush, so the same guard and fill appear four times. The two branches differ only in the colours chosen and in the area fill. Any change to how a button is filled, such as its rectangle, its brush, or its visibility rule, has to be made in four places, and a miss would leave the two modes painting differently.

I want to split choosing the colours from painting. upColor and downColor start as the focus colour, which is exactly what the equal-colours case uses. The other branch, with its condition inverted, keeps its area fill and overwrites the two colours with the same ternaries it uses now. After that, a single `if ( buttonsVisible )` fills upButton and then downButton. I considered a small helper that takes a rectangle and a colour. That would still need four call sites and two guards, so computing the colours first removes more of the repetition.

The order of drawing must stay the same: buttonArea first when it is filled, then the up button, then the down button, then the arrows. The new layout keeps that order. The area fill still happens only when the colours differ, and the arrows are still drawn even when buttonsVisible is false. The existing comment about the two modes stays accurate and stays where it is. A test should compare the pixels for both colour modes, hovered and not, before and after.

Two examples. With pressed and normal both gray and focus blue, both buttons are blue and no area fill happens, now and afterwards. With pressed different from normal, paintState UpButton and no focus, buttonArea gets the normal colour, the up button gets focus blue and the down button gets the normal colour, in both versions.

@@ -192,45 +192,28 @@
             // When the pressed and normal colours are equal, both buttons get the focus colour and
             // the strip gets no background; otherwise the strip takes the normal colour, and each
             // button turns to the focus colour when it is the hovered half or the owner has focus.
-            if ( owner.UpDownArrowPressedBackColor.Equals( owner.UpDownButtonNormalBackColor ) )
-            {
-                if ( buttonsVisible )
-                {
-                    using ( SolidBrush upBrush = new SolidBrush( owner.UpDownButtonOnFocusBackColor ) )
-                    {
-                        graphics.FillRectangle( upBrush , upButton );
-                    }
-                }
-                if ( buttonsVisible )
-                {
-                    using ( SolidBrush downBrush = new SolidBrush( owner.UpDownButtonOnFocusBackColor ) )
-                    {
-                        graphics.FillRectangle( downBrush , downButton );
-                    }
-                }
-            }
-            else
+            Color upColor = owner.UpDownButtonOnFocusBackColor;
+            Color downColor = owner.UpDownButtonOnFocusBackColor;
+            if ( !owner.UpDownArrowPressedBackColor.Equals( owner.UpDownButtonNormalBackColor ) )
             {
                 using ( SolidBrush areaBrush = new SolidBrush( owner.UpDownButtonNormalBackColor ) )
                 {
                     graphics.FillRectangle( areaBrush , buttonArea );
                 }
 
-                if ( buttonsVisible )
+                upColor = ( paintState == PaintStateInfo.UpButton || owner.Focused ) ? owner.UpDownButtonOnFocusBackColor : owner.UpDownButtonNormalBackColor;
+                downColor = ( paintState == PaintStateInfo.DownButton || owner.Focused ) ? owner.UpDownButtonOnFocusBackColor : owner.UpDownButtonNormalBackColor;
+            }
+
+            if ( buttonsVisible )
+            {
+                using ( SolidBrush upBrush = new SolidBrush( upColor ) )
                 {
-                    Color upColor = ( paintState == PaintStateInfo.UpButton || owner.Focused ) ? owner.UpDownButtonOnFocusBackColor : owner.UpDownButtonNormalBackColor;
-                    using ( SolidBrush upBrush = new SolidBrush( upColor ) )
-                    {
-                        graphics.FillRectangle( upBrush , upButton );
-                    }
+                    graphics.FillRectangle( upBrush , upButton );
                 }
-                if ( buttonsVisible )
+                using ( SolidBrush downBrush = new SolidBrush( downColor ) )
                 {
-                    Color downColor = ( paintState == PaintStateInfo.DownButton || owner.Focused ) ? owner.UpDownButtonOnFocusBackColor : owner.UpDownButtonNormalBackColor;
-                    using ( SolidBrush downBrush = new SolidBrush( downColor ) )
-                    {
-                        graphics.FillRectangle( downBrush , downButton );
-                    }
+                    graphics.FillRectangle( downBrush , downButton );
                 }
             }
             DrawArrow( graphics , upButton , 4 , 0 , DrawFlags.Up , owner.UpDownArrowsColor );
